The reject packs only check that an incoming buffer is long enough. Anything beyond the expected length is silently ignored, so a payload meant for another member, or one with stray bytes at the end, can parse successfully and fill the fields with meaningless values.

Let a caller ask, per pack, for parsing to succeed only when the buffer length matches the pack exactly. Callers should also be able to find out how many bytes each pack takes, instead of repeating the numbers. The tolerant behaviour must stay the default, and the byte layout must not change.

The length checks in these packs are lower bounds. `Pack_Params.TryParse` refuses anything under 30 bytes, `Pack_PosInfo.TryParse` anything under 12, and `Pack_Data.TryParse` refuses a count that doesn't fit in what follows it. None of them looks at what is left over. That keeps every read inside the buffer, but a successful result says only that there were enough bytes, not that the bytes were this kind of pack.

This matters because nothing inside the payload says which pack it is. There is no tag or magic value in the layout; the member number travels separately, and the receiver picks the class from it. If the wrong class is picked, the length is the only evidence available, and at present half of that evidence is thrown away.

Take a `Pack_Data` payload with ten values: 4 bytes of count and 40 of data, 44 in all. Handed to `Pack_Params.TryParse`, it passes, since 44 is not less than 30. On a little-endian machine the first byte is 10, so `enable` comes out true, and `threshold_ratio` is assembled from the rest of the count and part of the array. The method returns true. With exact matching switched on, 44 differs from 30, so the call returns false before any field is assigned.

The opposite mix-up is just as quiet. A params payload with `enable` true and `threshold_ratio` 0.5 starts with a 1 followed by zeros, because the low bytes of that double are zero. `Pack_Data.TryParse` reads a count of 1 on a little-endian machine, finds it well under the limit of (30 - 4) / 4, and returns true with a one-element array made from pieces of the double. In exact mode a count of 1 calls for 8 bytes, the buffer has 30, and it is refused.

I don't want to tighten the checks for everybody. The comment in `Pack_Params` states outright that extra bytes are ignored, so tolerance is documented behaviour, and a peer that appends something to a payload probably relies on it. The server proxy parses an incoming `Pack_Params` and copies its fields into the reject service; it has to keep accepting what it accepts today. So exactness is opt-in and off by default.

The question is then where the option lives. `TryParse(byte[] value)` is the method through which the packs implement `FObjBase.IPack`, and I shouldn't alter that signature. A second parse method with an extra argument would help only code that knows the concrete class at the moment of parsing. A setting on the pack object works through the existing call: whoever creates the pack decides, and code that only holds the interface still gets the chosen behaviour. I therefore add a boolean `ExactLength` to each of the three packs.

I make it a property rather than a public field on purpose. The public fields in these classes are the wire data, and the layout comments list them in order. An option that is never sent should look different from them, and its comment says plainly that it isn't part of the payload. The serialising side needs no change, so a peer can't tell whether the option is on.

Exact matching also needs the expected length, which for now exists as the bare literals 30 and 12 in the guards. I give the two fixed packs a public `BYTES_LENGTH` constant and use it in both the lower bound and the exact comparison, so the two can't drift apart. `Pack_Data` has no single length, so it gets a static `GetBytesLength` that takes the number of values: 2 gives 12, matching the example in its comment, and 0 gives 4.

In `Pack_Data` the order of the checks matters. The existing limit on `cnt` stays first, because it rules out negative and oversized counts. Only after it is the multiplication in `GetBytesLength` known to be safe: at that point four times the count plus four can't exceed the buffer length. Doing the exact comparison first could overflow on a garbage count. The comparison also comes before the array is allocated, so a refusal leaves `data` as it was.

The integer division in that limit hides one small case that exact mode also covers. A 13-byte buffer with a count of 2 gives (13 - 4) / 4, which is 2, so it parses today and the odd byte vanishes. With the option set, 13 is compared with 12 and refused. The same buffer with the option left alone still yields its two values.

Exact length is not a type check, and I shouldn't sell it as one. A `Pack_Data` payload with exactly two values is 12 bytes, the same as a `Pack_PosInfo`, so those two can still be confused. For `Pack_Params` the separation is complete as far as `Pack_Data` goes: its payloads are always a multiple of four bytes long, and 30 is not. The comment in `Pack_Params` about ignored extra bytes becomes only half true, so it has to be reworded along with the guard, and the introductory comment should mention the option.

Tests should pin both modes. With the default, a 30-byte and a 31-byte buffer both parse as `Pack_Params`, and 29 fails. With `ExactLength` on, only the 30-byte one parses, and a refused buffer leaves previously set fields alone. `Pack_PosInfo` deserves the same trio around 12. For `Pack_Data` I would check the 13-byte case in both modes, an empty array round-tripping through 4 bytes in exact mode, and a negative count failing either way. One more check is worth having: the output length of `ToBytes` equals `BYTES_LENGTH` or `GetBytesLength`, which catches a field added later without its size.

@@ -2,7 +2,8 @@
  * Defines the reject object's member numbers and three packs: fixed-size parameters, fixed-size
  * position info, and a variable-length Int32 array. Each ToBytes appends its fields with
  * BitConverter in host byte order, and the matching TryParse reads them back in the same order
- * after a length check.
+ * after a length check. By default that check only refuses buffers that are too short; setting
+ * ExactLength on a pack makes its TryParse refuse buffers with bytes left over as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
             public Int32 sigma;
             public Int32 range1;
             public Int32 range2;
+
+            /// <summary>
+            /// Number of bytes in the fixed layout, as written by ToBytes and read by TryParse.
+            /// </summary>
+            public const int BYTES_LENGTH = 30;
+
+            /// <summary>
+            /// When true, TryParse accepts only a buffer of exactly BYTES_LENGTH bytes. When false
+            /// (the default), a longer buffer is accepted and its extra bytes are ignored. This is a
+            /// local option and is not part of the payload.
+            /// </summary>
+            public bool ExactLength { get; set; }
+
             /// <summary>
             /// Fixed 30-byte layout: enable (1), threshold_ratio (8), ispercent (1), psigma (8),
             /// sigma (4), range1 (4), range2 (4). The doubles start at offsets 1 and 10.
@@ -66,9 +80,12 @@
             }
             public bool TryParse(byte[] value)
             {
-                // A buffer of at least 30 bytes is read in full and any extra bytes are ignored; a
-                // shorter one leaves every field unchanged.
-                if (value.Length < 30) return false;
+                // A buffer shorter than BYTES_LENGTH is always refused. A longer one is read with
+                // its extra bytes ignored, unless ExactLength is set, in which case it is refused
+                // too: for example, a Pack_Data payload of ten values is 44 bytes and would
+                // otherwise pass. A refused buffer leaves every field unchanged.
+                if (value.Length < BYTES_LENGTH) return false;
+                if (this.ExactLength && value.Length != BYTES_LENGTH) return false;
                 int index = 0;
                 this.enable = BitConverter.ToBoolean(value, index); index += 1;
                 this.threshold_ratio = BitConverter.ToDouble(value, index); index += 8;
@@ -91,6 +108,19 @@
             public Int32 posofgrid;
             public Int32 poslen;
             public Int32 target;
+
+            /// <summary>
+            /// Number of bytes in the fixed layout, as written by ToBytes and read by TryParse.
+            /// </summary>
+            public const int BYTES_LENGTH = 12;
+
+            /// <summary>
+            /// When true, TryParse accepts only a buffer of exactly BYTES_LENGTH bytes. When false
+            /// (the default), a longer buffer is accepted and its extra bytes are ignored. This is a
+            /// local option and is not part of the payload.
+            /// </summary>
+            public bool ExactLength { get; set; }
+
             /// <summary>
             /// Fixed 12 bytes: posofgrid, poslen and target as Int32 values, in that order.
             /// </summary>
@@ -104,7 +134,10 @@
             }
             public bool TryParse(byte[] value)
             {
-                if (value.Length < 12) return false;
+                // Exact length does not tell this pack from a Pack_Data of two values, which is
+                // also 12 bytes.
+                if (value.Length < BYTES_LENGTH) return false;
+                if (this.ExactLength && value.Length != BYTES_LENGTH) return false;
                 int index = 0;
                 this.posofgrid = BitConverter.ToInt32(value, index); index += 4;
                 this.poslen = BitConverter.ToInt32(value, index); index += 4;
@@ -116,6 +149,22 @@
         public class Pack_Data : FObjBase.IPack
         {
             public int[] data;
+
+            /// <summary>
+            /// When true, TryParse accepts only a buffer that ends right after the last counted
+            /// value. When false (the default), bytes after it are ignored. This is a local option
+            /// and is not part of the payload.
+            /// </summary>
+            public bool ExactLength { get; set; }
+
+            /// <summary>
+            /// Number of bytes a pack of cnt values takes: the 4-byte count plus 4 bytes per value.
+            /// </summary>
+            public static int GetBytesLength(int cnt)
+            {
+                return 4 + cnt * 4;
+            }
+
             /// <summary>
             /// data must be non-null. Example: {7, -1} becomes a 4-byte count of 2 followed by two
             /// 4-byte values, 12 bytes in all.
@@ -139,6 +188,9 @@
                 // buffer; a 12-byte buffer allows at most 2. A count of 0 gives an empty array,
                 // not null.
                 if (cnt < 0 || cnt > (value.Length - 4) / 4) return false;
+                // This has to follow the limit above, which keeps GetBytesLength from overflowing.
+                // It also comes before the allocation, so a refused buffer leaves data unchanged.
+                if (this.ExactLength && value.Length != GetBytesLength(cnt)) return false;
                 this.data = new int[cnt];
                 for (int i = 0; i < cnt; i++)
                 {
